The printed grid goes wrong whenever its layout is changed after Init. Height keeps reporting the height passed to Init even after row heights are rewritten, so anything placed below the table lands in the wrong spot. Setting FixedCols above the number of columns makes Draw throw and lose the whole page. Columns narrower than the 2 mm of side margins give text a negative width. The table should report the height it actually draws, fill every column when FixedCols is too large, and keep text inside narrow columns instead of passing a broken rectangle.

The table keeps its geometry in two arrays, `_colWidth` and `_rowHeight`. Both are exposed through `ColWidth` and `RowHeight` so that callers can write single sizes by index after `Init` has divided `w` and `h` evenly. Most of the drawing code already honours those edited sizes: `Draw` sums `_rowHeight` to get the grid's height, and `Cell` sums widths and heights to place a text. Three spots do not. They still assume the layout `Init` produced, or they assume the sizes are large enough.

The first spot is `Height`. It returns `_height`, which is stored once in `Init` and never touched again. Take `Init(x, y, w, 50, cols, 5)`. Every row is 10 mm. If the caller then widens the header with `RowHeight[0] = 20`, `Draw` computes 20 + 4 × 10 = 60 and draws a 60 mm grid, but `Height` still answers 50. A caller that stacks the next block at `Top + Height` will overlap the last 10 mm of the table. The property's own comment says "as given to Init", so the code matches its comment, but that figure is of little use once rows can be resized. I want `Height` to be the sum of the row heights. Then it reports what `Draw` paints: 60 in the example, and `h`, up to float rounding, while nobody has touched the rows. `Draw` can then take its `height` from `Height`, so both always agree. With that, `_height` has no reader left. I drop the field and its assignment in `Init`, and rewrite the comment so it no longer promises Init's value.

I did think about keeping `_height` and updating it on every write, but the array is handed out directly. No setter runs when a caller writes `RowHeight[i]`, so there is no place to update a cached value. Summing on demand is the only way to stay correct, and the arrays are a handful of elements, so the cost does not matter.

The second spot is `FixedCols`. `Draw` guards it only with `FixedCols > 0` and then calls `Sum(_colWidth, FixedCols)`. `Sum` loops `i < count` and indexes `values[i]`. On a two-column table with `FixedCols = 3`, that reads `values[2]` and throws `IndexOutOfRangeException` from inside `Draw`, which takes the whole printed page down. The same happens if `Init` is later called with fewer columns while `FixedCols` still holds a value set for a wider table. It is a setting that is easy to get out of step with the column count.

I see two reasonable answers: reject the value, or clamp it. Rejecting it in the setter would not help the `Init`-later case, because the setter has already run by then. The natural meaning of "more fixed columns than there are" is "all of them", so I clamp locally in `Draw` with `Math.Min(FixedCols, _colWidth.Length)`. In the two-column example the fill now covers both columns, the full `width`, and the grid lines are drawn over it as before. A zero or negative `FixedCols` still fails the `> 0` test and fills nothing, as today. `Math` needs `using System;`, which the file does not have yet, so that import comes too. The property's comment gets a sentence about the clamping.

The third spot is `Cell`. It always takes 1 mm off each side: the left edge is moved by `+ 1f` and the width is `_colWidth[col] - 2f`. For a 1.5 mm column the text rectangle is −0.5 mm wide. For a 2 mm column it is 0 mm wide. Neither is a sensible layout box to hand to `PageFrame.DrawText`. A zero width probably ends up as an unconstrained box for GDI+ text layout, so the text can spill across its neighbours. A negative width is simply malformed. Narrow marker or checkbox columns are exactly what a fixed-size printed grid tends to have, so this is a real case.

My plan is to let the margin shrink with the column. It is never more than a quarter of the column width, so at least half of the column is left for text. Wide columns keep today's look. I name the 1 mm as a constant, `CellMargin`, so the rule reads clearly. The margin becomes `Math.Min(CellMargin, _colWidth[col] / 4f)`, and the rectangle uses it on both sides. For any column of 4 mm or more the margin is exactly 1 mm, so the rectangle is the same as today. A 3 mm column gets 0.75 mm margins and 1.5 mm of text instead of 1 mm. The 1.5 mm column gets 0.375 mm margins and 0.75 mm of text instead of −0.5. A 2 mm column gets 1 mm of text instead of zero. Between 2 and 4 mm the text therefore sits slightly closer to the grid lines than before. That difference is visible, and it is deliberate.

Even then, a column or row with zero or negative size yields no usable area. For a negative width, w − 2·(w/4) = w/2 is still negative. Rather than pass such a rectangle on, `TextMatrix` and `fTextMatrix` check the computed area and return without drawing when its width or height is not positive. In `fTextMatrix` the check runs before the styled `Font` is created, so nothing is allocated for a cell that gets no text. Cells with a real area go through exactly the same `PageFrame.DrawText` call, with the same font, brush and `StrFormat`, as before.

Some things I leave alone on purpose. Indices outside the arrays still throw from `Cell`, as they do now. That is a caller error and not a layout mismatch, and hiding it would mask real bugs. `Top` still reports `Init`'s value, because nothing can move the top after `Init`, so its comment stays true. `Init` still divides `h` evenly, and its comment, "h high", still describes the starting state.

Callers will notice the following. `Height` changes value once rows have been resized. Before any resize it returns the same number as now, up to float rounding of the sum of `h / rows` pieces. `Draw` no longer throws on an oversized `FixedCols`. Columns under 4 mm get proportionally smaller text margins. Text aimed at an empty cell is skipped.

A test should pin down each of these. `Height` after `Init(0, 0, 100, 50, 2, 5)` should be 50, and 60 after `RowHeight[0] = 20`. Calling `Draw` with `FixedCols = 3` on a two-column table should not throw. A 10 mm column should still yield a text rectangle offset by 1 mm and 8 mm wide. A 1.5 mm column should yield a 0.75 mm wide rectangle. A zero-width column should produce no text call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SellaVia
@@ -12,7 +13,9 @@
         private float[] _rowHeight = new float[0];
         private float _left;
         private float _top;
-        private float _height;
+
+        /// <summary>The space in mm kept free left and right of a cell's text.</summary>
+        private const float CellMargin = 1f;
 
         /// <summary>The font of the cells.</summary>
         public Font Font { get; set; } = new Font("Arial", 8);
@@ -20,7 +23,7 @@
         /// <summary>The width of the grid lines in mm.</summary>
         public float LineWidth { get; set; } = 0.25f;
 
-        /// <summary>The number of fixed (filled) columns on the left.</summary>
+        /// <summary>The number of fixed (filled) columns on the left; a number beyond the columns fills them all.</summary>
         public int FixedCols { get; set; }
 
         /// <summary>The fill of the fixed cells.</summary>
@@ -47,10 +50,10 @@
             get { return _top; }
         }
 
-        /// <summary>The height of the table in mm, as given to Init.</summary>
+        /// <summary>The height of the table in mm: the sum of the row heights, so it follows rows resized after Init.</summary>
         public float Height
         {
-            get { return _height; }
+            get { return Sum(_rowHeight, _rowHeight.Length); }
         }
 
         /// <summary>Places the table at x, y (mm), w wide and h high, with equal columns and rows.</summary>
@@ -58,7 +61,6 @@
         {
             _left = x;
             _top = y;
-            _height = h;
             _colWidth = new float[cols];
             _rowHeight = new float[rows];
             for (int i = 0; i < cols; i++) _colWidth[i] = w / cols;
@@ -70,11 +72,12 @@
         {
             PageFrame.Millimeter(g);
             float width = Sum(_colWidth, _colWidth.Length);
-            float height = Sum(_rowHeight, _rowHeight.Length);
+            float height = Height;
+            int fixedCols = Math.Min(FixedCols, _colWidth.Length);
             using (var fill = new SolidBrush(ColorFixed))
             {
                 if (_rowHeight.Length > 0) g.FillRectangle(fill, _left, _top, width, _rowHeight[0]);
-                if (FixedCols > 0) g.FillRectangle(fill, _left, _top, Sum(_colWidth, FixedCols), height);
+                if (fixedCols > 0) g.FillRectangle(fill, _left, _top, Sum(_colWidth, fixedCols), height);
             }
             using (var pen = new Pen(Color.Black, LineWidth))
             {
@@ -91,25 +94,33 @@
             }
         }
 
-        /// <summary>Writes text into a cell, aligned by StrFormat.</summary>
+        /// <summary>Writes text into a cell, aligned by StrFormat; a cell without area gets no text.</summary>
         public void TextMatrix(Graphics g, int row, int col, string text)
         {
-            PageFrame.DrawText(g, text, Font, Brushes.Black, Cell(row, col), StrFormat);
+            RectangleF area = Cell(row, col);
+            if (area.Width <= 0f || area.Height <= 0f) return;
+            PageFrame.DrawText(g, text, Font, Brushes.Black, area, StrFormat);
         }
 
-        /// <summary>Writes text into a cell in the given style.</summary>
+        /// <summary>Writes text into a cell in the given style; a cell without area gets no text.</summary>
         public void fTextMatrix(Graphics g, int row, int col, string text, FontStyle style)
         {
+            RectangleF area = Cell(row, col);
+            if (area.Width <= 0f || area.Height <= 0f) return;
             using (var font = new Font(Font, style))
             {
-                PageFrame.DrawText(g, text, font, Brushes.Black, Cell(row, col), StrFormat);
+                PageFrame.DrawText(g, text, font, Brushes.Black, area, StrFormat);
             }
         }
 
-        /// <summary>The cell's area less 1 mm on the left and right.</summary>
+        /// <summary>
+        /// The cell's area less <see cref="CellMargin"/> on the left and right; in columns narrower than
+        /// four margins the margins shrink to a quarter of the width, leaving half the column for text.
+        /// </summary>
         private RectangleF Cell(int row, int col)
         {
-            return new RectangleF(_left + Sum(_colWidth, col) + 1f, _top + Sum(_rowHeight, row), _colWidth[col] - 2f, _rowHeight[row]);
+            float margin = Math.Min(CellMargin, _colWidth[col] / 4f);
+            return new RectangleF(_left + Sum(_colWidth, col) + margin, _top + Sum(_rowHeight, row), _colWidth[col] - 2f * margin, _rowHeight[row]);
         }
 
         private static float Sum(float[] values, int count)
